When the HMI password field in the protection settings is greyed out, nothing tells the user why. Four separate conditions can disable it, but the adapter only answers enabled or disabled, so a view would have to repeat those checks to explain the state. A view that holds the adapter should be able to ask it which condition currently blocks the field, or learn that none does. If several conditions fail, the first one in the existing checking order is enough. When the field is enabled must not change, and neither must its validation.

The adapter decides whether the HMI password field is usable in two steps. `Enable` first asks the linked configured-password adapter whether it is enabled, and only then calls `CheckEnablement`. That method tests that runtime control is `ControlAccess.ProtectionLevelSupplement`, then that the legacy flag is true, and finally that `CheckAccessLevel` passes. So four conditions are joined by short-circuit operators, and any of them can disable the field.

All of that knowledge collapses into a single `bool`. `CheckEnablement` returns the same `false` whether runtime control is wrong, the legacy flag is off or the access level is not `NoAccess`, and `Enable` returns the same `false` when the linked adapter is disabled. A view that wants to show a hint next to the greyed-out field has nothing to work with. It would need the same dependent adapters and a second copy of the rules, and that copy would drift as soon as the rules here changed.

I want the adapter to report the reason itself, because it already evaluates each condition. I replace `CheckEnablement` with `GetBlockReason`, which walks through the same four conditions and returns a member of a small enum, `HmiPasswordBlockReason`. `Enable` then becomes the comparison of that result with `None`. With one method behind both answers, the field cannot be disabled while the reason claims that nothing blocks it, or the other way round. Keeping the boolean method and adding a parallel one for the reason would leave two lists of conditions to maintain.

The order of the checks matters, so I keep it exactly. Today, if the linked adapter is disabled, none of the other values is read, and if runtime control is not `ProtectionLevelSupplement`, the legacy flag is not read. Both values go through direct casts, so reading one that is not read today could throw in a state that currently just yields `false`. The early returns in `GetBlockReason` preserve that laziness: each condition is evaluated only after every earlier one has passed.

That is also why I report only the first unmet condition and not a combined set of flags. Collecting all of them would force every dependent adapter to be read on every query, including in states where they are skipped now. A single reason also suits a hint better: the user fixes one setting, the field refreshes, and the next reason appears if there is one. The enum's summary says that its members follow the checking order, so nobody should mistake the result for a complete list.

The next question is how a consumer gets at the reason. The factory that builds this adapter assigns it to a variable called `propertyAdapterBase`, so the code that receives it probably sees only the base type and not the concrete class. A plain property on the class would then need a downcast. `GetService` already solves the same problem for `IPropertyValidateValue` by returning the adapter itself, so I add a narrow interface, `IHmiPasswordAvailability`, and let `GetService` answer for that type as well. Requests for `IPropertyValidateValue` still get the adapter, and every other type still goes to the base class.

I return an enum and not a ready-made sentence. Wording belongs in the view, which probably has its own localised resources, and a fixed text in this class would be the wrong place for it. The enum and the interface are both internal, like the adapter, so nothing new becomes public outside the assembly. The constructor keeps its signature, and the factory's call with its four arguments compiles as before.

As a first example, take an enabled linked adapter, runtime control at `ProtectionLevelSupplement`, the legacy flag at true and an access level other than `NoAccess`. Under the present code `CheckAccessLevel` returns false, `CheckEnablement` returns false and `Enable` is false, with no further information. Under the new code `Enable` is still false, and `BlockReason` is `AccessLevelNotNoAccess`. If the user then selects `NoAccess`, `Enable` becomes true in both versions, and `BlockReason` becomes `None`.

As a second example, keep the same settings but turn the legacy flag off. Two conditions now fail. The present code stops at the flag and gives false without calling `CheckAccessLevel`. The new code stops at the same point, so `Enable` is false and `BlockReason` is `LegacyAccessControlOff`. The access level is only reported once the legacy flag is on.

A consumer also needs to know when to ask again. I store nothing: the reason is computed on each read, so it cannot go stale inside the adapter. The adapter already turns any change in a dependent adapter into a full refresh that includes visual properties, and all four conditions come from those dependent adapters. A view that re-reads `Enable` on `PropertyChanged` can therefore re-read the reason at the same moment, and no extra event is needed. One assumption still has to be checked: that the linked adapter raises its own `PropertyChanged` when its `Enable` flips. `Enable` here already depends on that, so the reason is no worse off. I add a sentence about this to the summary of `OnDependentAdapterChanged`.

Some comments have to follow the code. The summary of `Enable` mentions `CheckEnablement`, which goes away, so it now refers to the blocking condition instead. The summary of `GetService` names only the validator and has to cover the second service. The file's opening comment gets a sentence that points to the new interface, because that is where a reader looks for what the adapter offers.

Tests should pin down each of the five results: the four blocking reasons, each with all earlier conditions satisfied, and `None` when everything holds. For each of these states, `Enable` should be true exactly when the reason is `None`. One test should let several conditions fail together and expect the earliest, and it should also confirm that the later dependent adapters are not read. A last one should check that `GetService` returns the adapter for both interface types.

@@ -5,6 +5,8 @@
  * then raises a full refresh. The field is enabled only when three things hold: supplementary
  * runtime protection, legacy access-level control, and NoAccess as the selected access level. A
  * change in any of the four dependent adapters re-raises this adapter's PropertyChanged.
+ * While the field is disabled, IHmiPasswordAvailability, reached through GetService, names the
+ * first condition that is not met.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -23,7 +25,36 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword.ViewModel.PropertyAdapters
 {
 
-    internal class HMIAccessUiPasswordAdapter : PropertyAdapterBase, IPropertyValidateValue
+    /// <summary>
+    /// Names the first condition that keeps the HMI password field disabled. The members follow
+    /// the order in which the adapter checks the conditions.
+    /// </summary>
+    internal enum HmiPasswordBlockReason
+    {
+        /// <summary>Nothing blocks the field, so it is enabled.</summary>
+        None,
+        /// <summary>The linked configured-password adapter is disabled.</summary>
+        ConfiguredPasswordDisabled,
+        /// <summary>Runtime access control is not ProtectionLevelSupplement.</summary>
+        RuntimeControlNotSupplement,
+        /// <summary>Legacy access control via access level is switched off.</summary>
+        LegacyAccessControlOff,
+        /// <summary>The selected access level is not NoAccess.</summary>
+        AccessLevelNotNoAccess
+    }
+
+    /// <summary>
+    /// Lets a view explain why the HMI password field is disabled. Request it through GetService.
+    /// </summary>
+    internal interface IHmiPasswordAvailability
+    {
+        /// <summary>
+        /// Evaluated on every read. Read it again when the adapter raises PropertyChanged.
+        /// </summary>
+        HmiPasswordBlockReason BlockReason { get; }
+    }
+
+    internal class HMIAccessUiPasswordAdapter : PropertyAdapterBase, IPropertyValidateValue, IHmiPasswordAvailability
     {
         private readonly IPropertyAdapter m_IsHMIAccessConfiguredPasswordAdapter;
         private const string HmiPasswordText = "********";
@@ -60,23 +91,34 @@
         }
 
         /// <summary>
-        /// Needs the linked configured-password adapter to be enabled and CheckEnablement to pass.
-        /// </summary>
-        public override bool Enable => m_IsHMIAccessConfiguredPasswordAdapter.Enable && CheckEnablement();
-
-        /// <summary>
-        /// Checks in short-circuit order: runtime control must be ProtectionLevelSupplement, then
-        /// the legacy flag must be true, then the access-level rule must pass.
-        /// </summary>
-        private bool CheckEnablement()
-        {
-            if ((ControlAccess)m_AccessControlCheckAdapter.PropertyValue == ControlAccess.ProtectionLevelSupplement &&
-                (bool)m_LegacyAccessControlCheckAdapter.PropertyValue &&
-                CheckAccessLevel())
-            {
-                return true;
-            }
-            return false;
+        /// The field is enabled exactly when no condition blocks it.
+        /// </summary>
+        public override bool Enable => GetBlockReason() == HmiPasswordBlockReason.None;
+
+        HmiPasswordBlockReason IHmiPasswordAvailability.BlockReason => GetBlockReason();
+
+        /// <summary>
+        /// Returns the first unmet condition. The linked adapter must be enabled, then runtime
+        /// control must be ProtectionLevelSupplement, then the legacy flag must be true, then the
+        /// access-level rule must pass. A later value is read only when all earlier checks pass.
+        /// </summary>
+        private HmiPasswordBlockReason GetBlockReason()
+        {
+            if (!m_IsHMIAccessConfiguredPasswordAdapter.Enable)
+            {
+                return HmiPasswordBlockReason.ConfiguredPasswordDisabled;
+            }
+            if ((ControlAccess)m_AccessControlCheckAdapter.PropertyValue != ControlAccess.ProtectionLevelSupplement)
+            {
+                return HmiPasswordBlockReason.RuntimeControlNotSupplement;
+            }
+            if (!(bool)m_LegacyAccessControlCheckAdapter.PropertyValue)
+            {
+                return HmiPasswordBlockReason.LegacyAccessControlOff;
+            }
+            return CheckAccessLevel()
+                ? HmiPasswordBlockReason.None
+                : HmiPasswordBlockReason.AccessLevelNotNoAccess;
         }
 
         /// <summary>
@@ -136,12 +178,13 @@
         }
 
         /// <summary>
-        /// Exposes this adapter as its own validator, so ValidateValue is reached through
-        /// GetService.
+        /// Exposes this adapter as its own validator and as the source of the block reason, so
+        /// ValidateValue and BlockReason are both reached through GetService.
         /// </summary>
         public override object GetService(Type serviceType)
         {
-            if (serviceType == typeof(IPropertyValidateValue))
+            if (serviceType == typeof(IPropertyValidateValue) ||
+                serviceType == typeof(IHmiPasswordAvailability))
             {
                 return this;
             }
@@ -155,7 +198,8 @@
         }
 
         /// <summary>
-        /// Any dependent change becomes a full refresh that includes visual properties.
+        /// Any dependent change becomes a full refresh that includes visual properties. It is also
+        /// the signal to read BlockReason again, since every condition comes from a dependent adapter.
         /// </summary>
         private void OnDependentAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
